The self-contained physics lessons fix every figure their buttons act on. The falling-object button always launches at 10, and the car always starts at speed 2 turning at 45. The north/south pole steps always zoom to 30 and 60. The X-ray bench always uses 2, 1 and 0.1 for the flesh, bone and lead thicknesses. A learner cannot try another value without rebuilding the scene.

Each of these buttons should have an editable field beside it, prefilled with today's figure, whose value the button uses when pressed. Empty or unreadable input should fall back to the current figure, so nothing changes for anyone who leaves the fields alone.

Today the builders in this part of Scenes hard-code every number a button depends on. The falling scene wires ApplyVelocity through a lambda that always passes 10f. The car scene sets physicsCar.speed to 2f and rotationSpeed to 45f once at build time, and wires StartCar as a method group. The north/south pole scene builds its NorthSouthPoleData entries from a fixed array of 30 and 60. The X-ray simulation creates its Matter blocks with thicknesses of 2, 1 and 0.1 and never touches them again. A learner running one of these lessons therefore has buttons but no way to vary what they do, which is most of the point of an interactive physics lesson.

Some scenes in the same file already type values into the controllers. The gravitational field scene and the gravity mass scene place TMP_InputField parts on the canvas, bound by member name to fields the controllers read. That pattern only works where the controller owns an input field, though. FallingObjectController, PhysicsCar, NorthSouthPoleController and XRaySimulation expose plain numbers or methods taking numbers, not input fields. I do not want to invent controller members, so the typed value has to be read by the scene itself at the moment the button fires.

That leads to one local helper next to CallButton and Block. It asks Part for a TMP_InputField with a null owner, the way CallButton already asks for a Button. It fills the field's text with the default figure and returns a Func<float> that parses the current text. The reader is evaluated inside each button lambda, so it sees whatever the learner has typed by the time of the click, not the text at build time. Returning a reader rather than the field keeps each call site to one line of setup plus the lambda. It also puts the parsing and fallback rules in a single place.

The parsing rule needs care. I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and I write the default with the same culture. A machine with a comma decimal separator would otherwise show "0,1" for the lead default and then fail to read its own prefilled text. NumberStyles.Float allows a sign, a decimal point and an exponent, but not thousands separators. So "1,5" does not parse and gives the fallback instead of silently becoming 15. TryParse also accepts "NaN" and "Infinity". I reject those explicitly with float.IsNaN and float.IsInfinity, because feeding a non-finite velocity into a Rigidbody or a non-finite thickness into an attenuation formula would poison the simulation. Anything that fails these checks returns the fallback, which is always the figure the scene used before.

For the falling scene, the field is created before the ApplyVelocity button, with 10 as its default. The lambda becomes controller.ApplyVelocity(velocity()). With the field untouched, a click still calls ApplyVelocity(10f) exactly as today. With "25" typed, it calls ApplyVelocity(25f), and with "abc" it falls back to ApplyVelocity(10f). I allow negative values here because a downward launch is a meaningful experiment. The comment that says the lambda passes a fixed 10 becomes false, so it has to be rewritten. ResetSimulation stays a method group and the reset does not clear the typed text, which is what a learner repeating runs would want.

For the car, the two fields take their defaults from physicsCar.speed and physicsCar.rotationSpeed, read after those are set. That keeps the figures 2 and 45 in one place. StartCar stops being a method group. It becomes a lambda that copies the two typed values onto the car and then calls StartCar, so each start uses the current text. StopCar is unchanged. Negative speed simply reverses the car, so I leave the sign alone there too.

The pole scene is the trickiest, because the figure lives inside a NorthSouthPoleData that has already been added to c.mData. I do not know for certain whether NorthSouthPoleData is a class or a struct. If it is a struct, writing c.mData[step].mCameraVirtualCameraFOV would not compile, and mutating a captured copy would have no effect. The safe path is to keep the part's object list in a local and replace the entry at c.mData[step] with a fresh NorthSouthPoleData built from the same list and the typed field of view. That works for either kind of type, provided mData is a list, which the Add call strongly suggests. The field of view is rounded with Mathf.RoundToInt and clamped to 1–179 with Mathf.Clamp, since a camera cannot use zero or a full half-turn. Typing "200" for step 2 therefore gives 179, and "45.6" gives 46. The existing copy of i into step still matters, because the lambda indexes mData with it. The explanatory comment stays true, and I extend the step comment to say the figures are now only defaults.

For the X-ray simulation, I keep the blocks from Matter in locals named flesh, bone and shielding instead of passing them straight into Add and the shielding field. The materials list and the shielding field still receive the same objects in the same order. The three thickness fields default to the thickness each block was created with. A small local function copies the typed values onto the blocks, using Mathf.Max(0f, …) because a negative thickness has no physical meaning. Both SimulationButton and ShieldingButton call it before their toggle, so a change takes effect whichever button the learner presses next. For example, typing "-3" into the flesh field and pressing SimulationButton sets flesh.thickness to 0 and then toggles the simulation. Leaving the fields alone writes back 2, 1 and 0.1, which leaves the blocks exactly as today.

I considered binding these fields by member name through Part with the controller as owner, as the gravitational scenes do. That would need the controllers to declare input-field members that do not exist. I also considered parsing in each lambda, but that would repeat the culture, fallback and finiteness handling five times over. The reader-returning helper avoids both.

A few things stay the same. The XRayController, forks, wave, centre-of-mass, gravitational and Kepler scenes are untouched, because their buttons, where they have any, take no figure. The button names ApplyVelocity, StartCar, StopCar, Step1, Step2, SimulationButton and ShieldingButton are unchanged, so anything finding them by name still works. The registered script names are unchanged too, so the startup code picking Scenes.First or a command-line name and the scene manager building Player.Scenes[name] behave as before. The only visible additions are the new input fields on each canvas.

The new helper needs System.Globalization for CultureInfo and NumberStyles, so that import joins the others. The file's header comment describes what builders put on the canvas, and it gains a sentence about the prefilled fields so it does not understate what the scenes contain.

One edge case is the order of parts on the canvas. The fields are created before their buttons, and Part probably lays parts out in creation order, so each field sits just before the button that reads it. If Part positions things differently, this still needs checking by eye, but it affects layout only, not behaviour.

A test should build each of the four scenes and assert a few things. Pressing the buttons with untouched fields gives today's values: velocity 10, speed 2, rotation 45, fields of view 30 and 60, and thicknesses 2, 1 and 0.1. Typed values reach the controller: "25" gives 25, "200" for a step gives 179, and "-3" for flesh gives 0. Unparsable text, "NaN" and "1,5" all fall back to the defaults.

@@ -5,9 +5,13 @@
  * controller methods. Local helpers make boxes with their own renderer, buttons and a pair of
  * draggable masses joined by a line. Several names share one builder, so any of a scene's scripts
  * opens the same setup. Positions are picked so grounds, bodies, screens and camera line up.
+ * Where a button acts on a figure (a launch speed, a car's speed, a field of view, a thickness),
+ * an input field beside it is prefilled with that figure and read when the button is pressed;
+ * empty or unreadable text falls back to the prefilled figure.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Physics;
 using TMPro;
 using UI;
@@ -37,6 +41,18 @@
             // A button on the canvas, wired as the scene's persistent listener would be.
             void CallButton(string name, Transform canvas, UnityEngine.Events.UnityAction call) =>
                 Part<Button>(null, name, canvas).onClick.AddListener(call);
+            // An input field on the canvas showing a default figure. The returned reader parses the
+            // text each time it is called, giving the default when the text is empty, not a number
+            // or not finite. The invariant culture is used both ways, so the prefilled text always
+            // reads back as its own figure.
+            Func<float> Typed(string name, Transform canvas, float fallback)
+            {
+                var field = Part<TMP_InputField>(null, name, canvas);
+                field.text = fallback.ToString(CultureInfo.InvariantCulture);
+                return () =>
+                    float.TryParse(field.text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                    && !float.IsNaN(value) && !float.IsInfinity(value) ? value : fallback;
+            }
             // Two draggable masses 4 units apart before the camera, with the line between them.
             (Transform, Transform, LineRenderer) Masses(string first, string second)
             {
@@ -70,9 +86,11 @@
                 controller.mfallingObject = body.transform;
                 controller.mMaxHeight = 10f;
                 controller.mIsVariableGravity = true;
-                // The lambda passes a fixed 10 to ApplyVelocity; ResetSimulation is wired as a
-                // method group.
-                CallButton("ApplyVelocity", canvas, () => controller.ApplyVelocity(10f));
+                // The lambda passes the typed velocity (10 unless changed) to ApplyVelocity, read
+                // at each click; a negative figure launches downward. ResetSimulation is wired as
+                // a method group and leaves the typed text as it is.
+                var velocity = Typed("VelocityInputField", canvas, 10f);
+                CallButton("ApplyVelocity", canvas, () => controller.ApplyVelocity(velocity()));
                 CallButton("ResetSimulation", canvas, controller.ResetSimulation);
             };
             // Held in a variable so both script names register this one builder.
@@ -123,15 +141,25 @@
                 var c = new GameObject("NorthSouthPoleController").AddComponent<NorthSouthPoleController>();
                 c.mVirtualCamera = new GameObject("VirtualCamera").AddComponent<CinemachineVirtualCamera>();
                 // There are two steps: step 0 pairs Part1 with field of view 30, and step 1 pairs
-                // Part2 with 60. Each step gets a button named Step1 or Step2.
+                // Part2 with 60. These are only defaults: each step gets a field, FOV1 or FOV2,
+                // and a button named Step1 or Step2 that plays the step with the typed field of
+                // view, rounded and kept between 1 and 179.
                 int[] fov = { 30, 60 };
                 for (int i = 0; i < fov.Length; i++)
                 {
                     // step copies i for this pass. A for loop has one i shared by all passes, so
                     // lambdas capturing i would all see 2 after the loop and call PlaySequence(2).
                     int step = i;
-                    c.mData.Add(new NorthSouthPoleData { mObjects = new List<GameObject> { new GameObject("Part" + (i + 1)) }, mCameraVirtualCameraFOV = fov[i] });
-                    CallButton("Step" + (i + 1), canvas, () => c.PlaySequence(step));
+                    var parts = new List<GameObject> { new GameObject("Part" + (i + 1)) };
+                    c.mData.Add(new NorthSouthPoleData { mObjects = parts, mCameraVirtualCameraFOV = fov[i] });
+                    var typedFov = Typed("FOV" + (i + 1) + "InputField", canvas, fov[i]);
+                    // The entry is replaced rather than changed in place, with the same parts, so
+                    // the new figure reaches the list whatever kind of type holds the data.
+                    CallButton("Step" + (i + 1), canvas, () =>
+                    {
+                        c.mData[step] = new NorthSouthPoleData { mObjects = parts, mCameraVirtualCameraFOV = Mathf.Clamp(Mathf.RoundToInt(typedFov()), 1, 179) };
+                        c.PlaySequence(step);
+                    });
                 }
             });
             Action car = () =>
@@ -158,7 +186,16 @@
                 // rotator's directionID is then set to 2 by name.
                 wheel.transform.SetParent(physicsCar.transform, false);
                 Wiring.Set(wheel.AddComponent<ObjectRotatorAuto>(), "directionID", 2);
-                CallButton("StartCar", canvas, physicsCar.StartCar);
+                // The speed fields start at the car's own figures (2 and 45); StartCar copies the
+                // typed values onto the car before starting it, so each start uses the current text.
+                var speed = Typed("SpeedInputField", canvas, physicsCar.speed);
+                var turn = Typed("RotationSpeedInputField", canvas, physicsCar.rotationSpeed);
+                CallButton("StartCar", canvas, () =>
+                {
+                    physicsCar.speed = speed();
+                    physicsCar.rotationSpeed = turn();
+                    physicsCar.StartCar();
+                });
                 CallButton("StopCar", canvas, physicsCar.StopCar);
             };
             Add("PhysicsCar", car);
@@ -234,13 +271,35 @@
                 // Along z: lead 0.1 thick at 2, flesh 2 thick at 4, bone 1 thick at 6, detector at
                 // 10. Flesh and bone go in the materials list, while the shielding is held in its
                 // own field.
-                sim.materials.Add(Matter("Flesh", ObjectType.Flesh, 2f, 4f));
-                sim.materials.Add(Matter("Bone", ObjectType.Bone, 1f, 6f));
-                sim.shielding = Matter("Shielding", ObjectType.Lead, 0.1f, 2f);
+                var flesh = Matter("Flesh", ObjectType.Flesh, 2f, 4f);
+                var bone = Matter("Bone", ObjectType.Bone, 1f, 6f);
+                var shielding = Matter("Shielding", ObjectType.Lead, 0.1f, 2f);
+                sim.materials.Add(flesh);
+                sim.materials.Add(bone);
+                sim.shielding = shielding;
                 sim.detectorRenderer = Block("Detector", new Vector3(0f, 0f, 10f), new Vector3(4f, 4f, 0.1f)).GetComponent<MeshRenderer>();
                 sim.detectorTexture = new Texture2D(256, 256);
-                CallButton("SimulationButton", canvas, sim.ToggleSimulation);
-                CallButton("ShieldingButton", canvas, sim.ToggleShielding);
+                // Each thickness field starts at the figure its block was made with. Both buttons
+                // copy the typed thicknesses, never below 0, onto the blocks before toggling.
+                var fleshThickness = Typed("FleshThicknessInputField", canvas, flesh.thickness);
+                var boneThickness = Typed("BoneThicknessInputField", canvas, bone.thickness);
+                var leadThickness = Typed("ShieldingThicknessInputField", canvas, shielding.thickness);
+                void ApplyThicknesses()
+                {
+                    flesh.thickness = Mathf.Max(0f, fleshThickness());
+                    bone.thickness = Mathf.Max(0f, boneThickness());
+                    shielding.thickness = Mathf.Max(0f, leadThickness());
+                }
+                CallButton("SimulationButton", canvas, () =>
+                {
+                    ApplyThicknesses();
+                    sim.ToggleSimulation();
+                });
+                CallButton("ShieldingButton", canvas, () =>
+                {
+                    ApplyThicknesses();
+                    sim.ToggleShielding();
+                });
             });
             Add("KeplerSubsectionController", () =>
             {
